An owner's ИНН, КПП and ОГРН are accepted today whatever they contain: a mistyped digit, a placeholder of zeros or a КПП given for a private person all pass validation, and pasted spaces are kept. These identifiers tell owners apart, so bad ones are costly to find later. Validating an owner should report, in Russian and against the right field, a wrong length or characters, an impossible leading code, a failed check digit, and a КПП or ОГРН that does not suit the ИНН. Surrounding spaces should be dropped on assignment. All three stay optional, and assignment never throws.

The three tax identifiers on TempRegistrationOwner are treated as free text. Each setter turns a blank value into null, stores anything else exactly as given, and raises OnPropertyChanged. The comment in the Inn setter says it outright: there is no StringLength or Required attribute on Inn, Kpp or Ogrn, so DataAnnotations validation accepts them at any length or as null. The only attribute on each is a Description.

That is a real gap, because these values are built to be checked. An ИНН has 10 digits for an organisation and 12 for a person, and ends in one or two check digits. An ОГРН has 13 digits, or 15 for an individual entrepreneur, with one check digit at the end. A КПП has no check digit, but it has a fixed nine-character shape. A slip of one digit can usually be caught the moment it is made, with no lookup anywhere.

Take an Inn of "1234567890". Under the present lines it is stored and nothing objects. Weighting the first nine digits by 2, 4, 10, 3, 5, 9, 4, 6, 8 gives 279, and 279 modulo 11 is 4, so the last digit has to be 4. Under the new lines the owner still holds the text, but validation reports that the check digit of the ИНН does not match. "1234567894" passes.

The second weakness is whitespace. Assigning " 1234567894 " today keeps both spaces, because the setter only looks for wholly blank text. If I check digits without touching that, the user is told that a number which looks right on screen is wrong. So the three setters trim what they store. I trim only the ends: a space in the middle is more likely a sign of a damaged value, and it is reported as a format error instead of being silently repaired.

The simplest route would be a StringLength on each property, but a length limit says nothing about check digits, and it lets letters and short values through. It might also feed into a database mapping, if the persistence layer derives column sizes from it, and I do not want a validation rule to carry that risk. A RegularExpression attribute covers the shape but neither the arithmetic nor the comparison between fields, and combining it with a second rule would split one field's checks over two places.

Throwing from the setters is the other obvious option, and I reject it. The full constructor assigns through these setters, and whatever loads saved owners probably does too, so an old record with a bad identifier would become unreadable. Storing the value and letting validation speak keeps such a record open for correction. I say so in the constructor's documentation, since a caller could reasonably wonder.

What fits is CustomValidation, which comes from the same DataAnnotations namespace that the ValidationResult type does. It points each property at a public static method on the class, so the rule runs wherever attribute validation already runs. Implementing IValidatableObject would also work, but the class derives from InspectorateDomainObject, and I would first have to check whether that base already implements the interface and what it does there. Attributes on the properties avoid the question entirely.

Each method returns at most one message, and the order matters. Length and characters come first, then the leading code, then the check digit, and only then the comparison with the ИНН. An ОГРН with a missing digit should be described as having the wrong number of digits, not as failing arithmetic that was never meaningful for it. Every result carries the property name as its member, so a form can attach the message to the right field.

Zeros need their own rule. "0000000000" has a weighted sum of 0 and a check digit of 0, so the arithmetic alone would wave through the most natural placeholder there is. An ИНН and a КПП start with a region code, and 00 is not a region, so I refuse that prefix in both. An ОГРН starts with a digit for the kind of record, which is never 0, so a leading zero is refused there.

The cross-field rules follow from length. A 12-digit ИНН belongs to a person, and a person has no КПП, so Kpp "123401001" beside Inn "123456789047" passes today and is reported against Kpp afterwards. In the same way a 13-digit ОГРН belongs with a 10-digit ИНН and a 15-digit one with a 12-digit ИНН. "1234567890127" is sound by itself, since 123456789012 modulo 11 is 7, yet it is reported when that same 12-digit ИНН stands next to it. If the ИНН is empty or has the wrong shape, the comparison stays silent; a malformed ИНН gets its own message and does not need a second one elsewhere.

For the comparison the methods read Inn from the validation context's ObjectInstance, and they tolerate a missing context or an object of another type by skipping that step. The value under test always comes from the argument and not from the property, because a form may validate a proposed value before assigning it. That is also why the methods trim for themselves: the proposed text has not yet passed through a setter. One limit follows: validating only Inn after a change does not re-examine Kpp or Ogrn, so validating the whole owner remains the authoritative check.

Digits are compared against '0' to '9' directly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would produce nonsense. The ОГРН remainder is carried along digit by digit, so no long number has to be parsed. КПП allows capital Latin letters in its fifth and sixth positions, which is part of the format, so a digits-only test would wrongly refuse legitimate values.

The noticeable consequence is for owners already saved with bad identifiers. They still load, but validating them now fails until the field is corrected or cleared, and if saving runs attribute validation, which is probable, even an unrelated change to such an owner is held up. I accept that, because it is the purpose of the check. TempRegistrationOperation keeps a reference to its owner and raises a notification when it changes; no member it could rely on changes its name or type, so it is unaffected.

Tests should pin the worked values: "1234567894" and "123456789047" accepted as Inn, "1234567890" and "0000000000" refused, "1234567890127" accepted as Ogrn beside the first and refused beside the second. They should show that null in all three fields still passes, that a КПП with letters in positions five and six passes while one with a letter elsewhere does not, and that surrounding spaces vanish on assignment. A last case should assign nonsense and confirm that nothing throws and that the failure names the right member.

@@ -3,7 +3,9 @@
  * InspectorateDomainObject: name, address and contact data, tax identifiers, an active flag and
  * the inspectorate it belongs to. As in the operation class, each setter stores its value and
  * calls OnPropertyChanged with the property name, and string setters turn empty or whitespace text
- * into null. The owner also keeps the collection of operations that refer to it, which starts
+ * into null. The tax identifier setters also trim surrounding spaces, and validation checks the
+ * format and check digits of INN, KPP and OGRN and whether they suit one another. The owner also
+ * keeps the collection of operations that refer to it, which starts
  * empty and is left out of JSON output.
  */
 namespace IS.DaldeNia.Core.Data
@@ -23,6 +25,20 @@
 	[Summary("Владелец временной регистрации")]
 	public class TempRegistrationOwner : InspectorateDomainObject
 	{	// InspectorateDomainObject
+		// The length of INN and OGRN tells an organisation from a person (for OGRN, an
+		// individual entrepreneur).
+		private const int OrganisationInnLength = 10;
+		private const int PersonInnLength = 12;
+		private const int OrganisationOgrnLength = 13;
+		private const int PersonOgrnLength = 15;
+		private const int KppLength = 9;
+
+		// Weights of the INN check digits. Each check digit stands right after the digits that
+		// its weights cover; the INN of a person has two of them.
+		private static readonly int[] OrganisationInnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] PersonInnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] PersonInnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		public TempRegistrationOwner()		
 		{
 			// An empty HashSet rather than null lets code add operations to a new owner straight
@@ -30,7 +46,8 @@
 			this.TempRegistrationOperation = new System.Collections.Generic.HashSet<TempRegistrationOperation>();
 		}
 		/// <summary>
-		/// Chains this(), so the operations collection starts empty here too.
+		/// Chains this(), so the operations collection starts empty here too. Malformed tax
+		/// identifiers are stored and do not throw; validation reports them.
 		/// </summary>
 		public TempRegistrationOwner(string Name, string Address, string Email, string PhoneNumber, string Fax, string Note, bool IsActive, long Inspectorate_Id, string Inn, string Kpp, string Ogrn, Nullable<bool> IsTalnofen, Inspectorate Inspectorate) : this()
 		{
@@ -172,14 +189,15 @@
 		/// ИНН
 		/// </summary>
 		[Description("ИНН")]
+		[CustomValidation(typeof(TempRegistrationOwner), "ValidateInn")]
 		public string Inn { 
 			get { return _inn; }
 
 			set
 			{
-				// Inn, Kpp and Ogrn carry no StringLength or Required attribute, so
-				// DataAnnotations validation accepts them at any length or as null.
-				_inn = string.IsNullOrWhiteSpace(value) ? null : value;
+				// Inn, Kpp and Ogrn are optional: null passes validation. Any other value is
+				// stored trimmed and judged by the CustomValidation method, not here.
+				_inn = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 				OnPropertyChanged("Inn");
 			}
 		}
@@ -189,12 +207,13 @@
 		/// КПП
 		/// </summary>
 		[Description("КПП")]
+		[CustomValidation(typeof(TempRegistrationOwner), "ValidateKpp")]
 		public string Kpp { 
 			get { return _kpp; }
 
 			set
 			{
-				_kpp = string.IsNullOrWhiteSpace(value) ? null : value;
+				_kpp = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 				OnPropertyChanged("Kpp");
 			}
 		}
@@ -204,12 +223,13 @@
 		/// ОГРН
 		/// </summary>
 		[Description("ОГРН")]
+		[CustomValidation(typeof(TempRegistrationOwner), "ValidateOgrn")]
 		public string Ogrn { 
 			get { return _ogrn; }
 
 			set
 			{
-				_ogrn = string.IsNullOrWhiteSpace(value) ? null : value;
+				_ogrn = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 				OnPropertyChanged("Ogrn");
 			}
 		}
@@ -271,5 +291,168 @@
 		}
 
 		#endregion Properties
+
+		#region Tax identifier checks
+		/// <summary>
+		/// Checks the length, region code and check digits of an INN. An empty value passes.
+		/// </summary>
+		public static ValidationResult ValidateInn(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			// A form may validate a proposed value before the setter has trimmed it.
+			string inn = value.Trim();
+			bool isOrganisation = IsDigits(inn, OrganisationInnLength);
+			if (!isOrganisation && !IsDigits(inn, PersonInnLength))
+			{
+				return Failure("Inn", "Поле ИНН должно содержать 10 или 12 цифр.");
+			}
+			// A row of zeros would satisfy the check digits.
+			if (inn.StartsWith("00", StringComparison.Ordinal))
+			{
+				return Failure("Inn", "Поле ИНН не может начинаться с 00.");
+			}
+
+			bool isValid = isOrganisation
+				? HasInnCheckDigit(inn, OrganisationInnWeights)
+				: HasInnCheckDigit(inn, PersonInnFirstWeights) && HasInnCheckDigit(inn, PersonInnSecondWeights);
+			return isValid
+				? ValidationResult.Success
+				: Failure("Inn", "Неверное контрольное число в поле ИНН.");
+		}
+
+		/// <summary>
+		/// Checks the format of a KPP and that the owner is not a person. An empty value passes.
+		/// </summary>
+		public static ValidationResult ValidateKpp(string value, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			string kpp = value.Trim();
+			if (!IsKppFormat(kpp))
+			{
+				return Failure("Kpp", "Поле КПП должно содержать 9 знаков: цифры, в 5 и 6 позициях также заглавные латинские буквы.");
+			}
+			if (kpp.StartsWith("00", StringComparison.Ordinal))
+			{
+				return Failure("Kpp", "Поле КПП не может начинаться с 00.");
+			}
+			if (IsDigits(GetInn(context), PersonInnLength))
+			{
+				return Failure("Kpp", "Поле КПП не заполняется для владельца с ИНН из 12 цифр.");
+			}
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Checks the length, first digit and check digit of an OGRN and that its kind matches
+		/// the INN. An empty value passes.
+		/// </summary>
+		public static ValidationResult ValidateOgrn(string value, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			string ogrn = value.Trim();
+			bool isOrganisation = IsDigits(ogrn, OrganisationOgrnLength);
+			if (!isOrganisation && !IsDigits(ogrn, PersonOgrnLength))
+			{
+				return Failure("Ogrn", "Поле ОГРН должно содержать 13 или 15 цифр.");
+			}
+			if (ogrn[0] == '0')
+			{
+				return Failure("Ogrn", "Поле ОГРН не может начинаться с 0.");
+			}
+
+			// The check digit is the last digit of the remainder of all the digits before it.
+			int divisor = isOrganisation ? 11 : 13;
+			int remainder = 0;
+			for (int i = 0; i < ogrn.Length - 1; i++)
+			{
+				remainder = (remainder * 10 + (ogrn[i] - '0')) % divisor;
+			}
+			if (remainder % 10 != ogrn[ogrn.Length - 1] - '0')
+			{
+				return Failure("Ogrn", "Неверное контрольное число в поле ОГРН.");
+			}
+
+			// An INN that is empty or malformed matches neither length and is not compared.
+			if (IsDigits(GetInn(context), isOrganisation ? PersonInnLength : OrganisationInnLength))
+			{
+				return Failure("Ogrn", "Поле ОГРН не соответствует ИНН: 13 цифр указывают с ИНН из 10 цифр, 15 цифр - с ИНН из 12 цифр.");
+			}
+			return ValidationResult.Success;
+		}
+
+		private static bool HasInnCheckDigit(string inn, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += weights[i] * (inn[i] - '0');
+			}
+			return sum % 11 % 10 == inn[weights.Length] - '0';
+		}
+
+		private static bool IsKppFormat(string text)
+		{
+			if (text.Length != KppLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isLetterAllowed = i == 4 || i == 5;
+				bool isLetter = text[i] >= 'A' && text[i] <= 'Z';
+				if (!IsDigit(text[i]) && !(isLetterAllowed && isLetter))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsDigits(string text, int length)
+		{
+			if (text == null || text.Length != length)
+			{
+				return false;
+			}
+			foreach (char symbol in text)
+			{
+				if (!IsDigit(symbol))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// char.IsDigit would also accept digits of other scripts.
+		private static bool IsDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
+
+		private static string GetInn(ValidationContext context)
+		{
+			TempRegistrationOwner owner = context == null ? null : context.ObjectInstance as TempRegistrationOwner;
+			return owner == null ? null : owner.Inn;
+		}
+
+		private static ValidationResult Failure(string propertyName, string message)
+		{
+			return new ValidationResult(message, new[] { propertyName });
+		}
+
+		#endregion Tax identifier checks
 	}
 }
